Callers who want a dream race row's race settings ID for a given race number must do arithmetic on the column keys themselves. Let the table answer that question directly from a zero-based race number, and reject numbers outside the eight races, so a bad number cannot read an unrelated column.

The table is read through GetInt with a ValueKey, and nothing here takes a race number. RaceSettingsID_01 sits at 2, and the two aliases after KEY_MAX, HorseId1 and AbilityLv, are only other names for that slot. So the callers that want the ID for race n build the key themselves: several cast 2 + n to ValueKey, and others add the number to one of the aliases. The column layout therefore leaks out as a bare 2, and it would go wrong silently if a column were ever placed ahead of the race settings.

The arithmetic also loses the meaning of the number. With race number -1, the cast gives key 1, which lies before RaceSettingsID_01 and is not a race settings column at all, yet it is still a non-negative key. GetInt probably accepts it, since it can only judge whether a key belongs to the row, not whether it belongs to the race block. Only code that knows it is dealing with a race number can refuse that value.

I add GetRaceSettingsID, which takes a row and a zero-based race number, plus a constant for the number of slots, computed from RaceSettingsID_01 and RaceSettingsID_08 so that it follows the enum. Tightening GetInt instead would be wrong, because MasterID is a legitimate key below the race block. Another alias would still leave the addition and the range check to each caller. The row check stays with GetInt, to which the new method delegates. For a bad race number I assert and return -1, the failure value GetInt already ends on.

Race number 0 reads key 2 and race number 7 reads key 9, the same keys the casts produce today. Race numbers -1 and 8 now assert and give -1 without reaching GetInt. Existing casts keep compiling and keep their results, so callers can move over one at a time. A test should pin down both ends of the range, 0 and 7, the two values just outside it, and that a valid number matches GetInt with the corresponding key.

@@ -32,6 +32,11 @@
 		/// </summary>
 		HorseId1 = RaceSettingsID_01, AbilityLv = RaceSettingsID_01,
 	};
+
+	/// <summary>
+	/// Number of race settings slots in a row, from RaceSettingsID_01 (2) to RaceSettingsID_08 (9).
+	/// </summary>
+	public const int RACE_SETTINGS_MAX = ValueKey.RaceSettingsID_08 - ValueKey.RaceSettingsID_01 + 1;
 
 	public class Element
 	{
@@ -147,6 +152,20 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Returns the race settings ID of one race in a row. raceNo counts from 0, so 0 reads
+	/// RaceSettingsID_01. A raceNo outside the slots asserts and returns -1.
+	/// </summary>
+	public int GetRaceSettingsID ( int elementNo, int raceNo )
+	{
+		if ( raceNo < 0 || RACE_SETTINGS_MAX <= raceNo )
+		{
+			Assertion.Assert(false);
+			return -1;
+		}
+		return GetInt ( elementNo, ValueKey.RaceSettingsID_01 + raceNo );
+	}
+	
 	public int GetInt ( ValueKey arrayNo )
 	{
 		return GetInt ( 0, arrayNo);
